The load, delete, clone and rename buttons of the project menu can only be switched one at a time, so putting them in a given state takes four separate calls, and a forgotten one leaves its button as it was. Let callers state in a single call which of these actions are available, with the others switched off. Existing views and callers must keep compiling and working unchanged.

The interface exposes SetLoadButtonInteractable, SetDeleteButtonInteractable, SetCloneButtonInteractable and SetRenameButtonInteractable, each taking one bool. Together they describe one thing, namely what the user may do with a project at the moment, but nothing in the contract ties them together. A caller that wants to move from one state to another has to remember all four, and leaving one out is silent: the code compiles and that button simply keeps whatever it was last given.

I want the combination to be a value. A flags enum, ProjectActions, with Load, Delete, Clone and Rename fits better than one method with four bool parameters, because a call passing true, false, true, false is unreadable and easy to get in the wrong order. A single bool for all four would be too coarse, since the separate setters exist precisely so that the buttons can differ. None and All cover the two uniform states. The enum goes inside the interface, next to the delegates that are already nested there.

The combined call cannot be a plain new interface member. ProjectMenuView implements this interface, so an extra member without a body would stop it compiling. A default implementation in the interface would avoid that, but it depends on runtime support, which I would have to check for the engine version in use, and it could not be called through a variable of the concrete class type. An extension method, SetAvailableActions, has neither problem: it is built only from the four setters, works for any implementation and leaves their signatures alone. A short comment above the first setter points to it, because an extension is otherwise easy to miss when reading the interface.

Take a state where only loading and cloning make sense. Today that is four calls with true, false, true and false; if the caller skips the rename one and that button was on, it stays on. With the new method the caller passes Load | Clone, and the view receives load true, delete false, clone true, rename false, whatever the buttons were before. Passing None sends false to all four, and All sends true to all four. Bits outside the four named flags have no effect, because each setter tests only its own flag. The call always sets the whole group, so code that wants to touch just one button should go on using the individual setter, and the comment on the method has to say that actions left out are disabled.

A test can use a small fake view that records the last bool given to each setter. It should start with every button on, pass Load | Clone and check all four values, since that catches both a passed flag swapped with a left-out one and a delete or rename setter that is never called. Passing each single flag in turn, then None and All, pins down the rest of the mapping.

@@ -47,6 +47,10 @@
     void ClearCloneInput();
     void ClearSearch();
     void RefreshItems();
+    /// <summary>
+    /// The load, delete, clone and rename buttons can also be set together, with
+    /// <see cref="ProjectMenuViewExtensions.SetAvailableActions"/>.
+    /// </summary>
     void SetLoadButtonInteractable(bool isOn);
     void SetDeleteButtonInteractable(bool isOn);
     void SetCloneButtonInteractable(bool isOn);
@@ -74,4 +78,29 @@
     public delegate void OnCloneProjectDelegate(string projectName);
     public delegate void OnCloneRenameDelegate(string projectName);
     public delegate void OnCreateProjectDelegate(ProjectCreateData data);
+
+    [Flags]
+    public enum ProjectActions
+    {
+        None = 0,
+        Load = 1 << 0,
+        Delete = 1 << 1,
+        Clone = 1 << 2,
+        Rename = 1 << 3,
+        All = Load | Delete | Clone | Rename
+    }
 }
+
+public static class ProjectMenuViewExtensions
+{
+    /// <summary>
+    /// Enables the buttons of the given actions and disables those of the actions left out.
+    /// </summary>
+    public static void SetAvailableActions(this IProjectMenuView view, IProjectMenuView.ProjectActions actions)
+    {
+        view.SetLoadButtonInteractable((actions & IProjectMenuView.ProjectActions.Load) != 0);
+        view.SetDeleteButtonInteractable((actions & IProjectMenuView.ProjectActions.Delete) != 0);
+        view.SetCloneButtonInteractable((actions & IProjectMenuView.ProjectActions.Clone) != 0);
+        view.SetRenameButtonInteractable((actions & IProjectMenuView.ProjectActions.Rename) != 0);
+    }
+}
